The up button in the scratch scene does not reliably raise the stack by one row. The climb is a fixed amount per frame, so how long a rise takes depends on the frame rate. The last step is never trimmed, so float rounding alone decides whether the stack lands exactly on a whole unit. Pressing up while a rise is still running spawns a row on top of the one still climbing and cuts both rises short. Each press should raise the cubes by exactly one row at a speed set in units per second. Presses made during a rise should be carried out in order afterwards, not lost or merged.

Today the up button calls NewBottomLine, then FindCube, then sets isrun. Update calls CubeMoveUp every frame while isrun is set. CubeMoveUp adds 0.05 to the y of every cube in the allCube snapshot and adds 0.05 to moveLength. Once moveLength reaches 1 it resets the counter and clears isrun. The comment beside the loop already admits the weak point: the movement is per frame, not per second.

Three problems follow from this. The first is timing. A rise always takes about 20 frames. At 60 frames a second that is about a third of a second, at 30 it is about two thirds, and at 144 it is well under a fifth. Update also keeps running when the time scale is zero, so a paused scene keeps climbing. The second is the stopping rule. The check is moveLength>=1, and the counter is built from twenty float additions of 0.05f. Whether the twentieth addition lands at or just under 1 depends on rounding. If it lands just under, the loop takes a twenty-first step and the cubes end at 1.05. Nothing ever trims the last step to the distance that is left.

The third problem is the worst one. The up button does not check isrun. Suppose it is pressed when moveLength is 0.5. The first press's row started at y -11.72939 and now sits at -11.22939. The second press spawns a fresh row at -11.72939, half overlapping it. FindCube then replaces the snapshot, and moveLength carries on from 0.5. So the combined rise stops after only another 0.5. Two presses move the older cubes by a total of 1 instead of 2. The first row ends at -10.72939, and the second row stops at -11.22939, still half inside the one above it.

I want one press to mean one row, however fast it is pressed. That means presses during a rise should be counted, not acted on at once. A pendingRises counter does that. The up button increments it while isrun is set and starts a rise otherwise. When a rise finishes, CubeMoveUp decrements the counter and starts the next rise straight away. The new row is spawned only at that moment, when the previous row has fully cleared the spawn height. The bottom rows therefore stay a whole row apart.

To keep that start logic in one place, I pull the button's three calls into a StartRise method. It spawns the bottom row, takes the snapshot, zeroes moveLength and sets isrun. It is called both from the button and from the end of a rise. Zeroing moveLength there is redundant with the reset in CubeMoveUp, but it makes a rise start from a known state no matter who triggers it.

I considered simply ignoring presses while a rise is running. That is one line, but it throws input away. Someone tapping up three times expects three rows, and silently getting one would be a new kind of bug. I also considered adding to a target distance instead of queuing, so that a press would just extend the current rise. That still needs a new bottom row per press. Spawning those rows mid-climb brings back the overlap, so a queue of whole rises is the simpler correct shape.

For timing, CubeMoveUp takes the frame's deltaTime, and Update passes Time.deltaTime. The step is riseSpeed times deltaTime. I make riseSpeed 3 units per second, because that matches the old 0.05 per frame at 60 frames a second, so the scene looks the same on a typical machine. I keep it a plain field, not a constant, so it can be tuned in one place. The row height becomes a constant rowHeight of 1, which matches the old 1 in the check.

For the stopping rule, each frame computes the remaining distance, rowHeight minus moveLength. If the step would reach or pass it, the step is clipped to exactly the remainder and the rise is marked finished. The cubes therefore move by the sum of full steps plus one clipped step, and that totals the row height up to float rounding. There is never a spare step that overshoots to 1.05. The finished flag decides the end of the rise, not a comparison on the accumulated counter, so rounding in moveLength cannot buy an extra frame.

Two examples show the effect. At 60 frames a second, deltaTime is about 0.0167 and the step about 0.05. A rise takes about 20 frames, as before, and the final frame moves only what is left. At 30 frames a second the step is about 0.1, so a rise takes about 10 frames and lasts the same third of a second, where the old code took 20 frames and two thirds of a second. The two-press case from earlier now plays out differently. The second press is counted, the first rise runs to a full row, the second row spawns at -11.72939 and both rises complete. The first press's row ends at -9.72939, the second at -10.72939, and the older cubes have moved 2 in total.

There are a few edge cases. A deltaTime of zero gives a step of zero, so nothing moves and nothing finishes until time resumes. A very long frame, such as a hitch or the first frame after loading, is clipped to the remainder. The rise then ends in one frame and does not jump past the row. When a queued rise starts inside CubeMoveUp, StartRise sets isrun again in the same frame, so the next rise begins moving on the following Update. The fire button is untouched. Cubes it spawns during a rise are not in that rise's snapshot, as before. The next rise takes a fresh snapshot through FindCube, so they join from then on.

Gravity is also left alone. SetData is still empty, so the Rigidbody on each cube still pulls it down between frames. The rise measures only the displacement the script applies, which is what the old counter measured too. Whether the cubes should be held still is a separate question. The public surface is unchanged: the class name and the AddComponent and Game.Start("Test") ways of creating the scene still work. Only private members gain a parameter or are added.

Several comments describe the old behaviour and have to follow the change. The header says the cubes rise 0.05 units per frame until they have moved 1 unit. The isrun summary says the up button sets it. The FindCube comment says it is called straight after NewBottomLine from the button, when StartRise now calls it. The comment inside CubeMoveUp about per-frame movement and about 20 frames is simply wrong now, so I reword it to describe the scaled, clipped step and the queued start.

A test should pin down two things. First, with a forced low and a forced high frame rate, one press should move every cube by one unit, and the time taken should match within a frame or so. Second, pressing up three times quickly should produce three new rows, each a whole unit apart. No two rows should share a height, and the first row should end three units above its spawn height, apart from any drift caused by gravity.

@@ -1,7 +1,8 @@
 /*
  * Scratch scene driver with three OnGUI buttons that spawn tagged cube primitives and slide them
  * upward. The up button adds a row of eight cubes, snapshots every cube-tagged object and sets
- * isrun. Update then raises those cubes 0.05 units per frame until they have moved 1 unit. The
+ * isrun. Update then raises those cubes at riseSpeed units per second until they have moved
+ * exactly one row. Presses made during a rise are queued and each starts its own rise later. The
  * fire button spawns eight more cubes at y = -3.
  */
 using UnityEngine;
@@ -12,9 +13,25 @@
 	
 	GameObject [] allCube;
 	/// <summary>
-	/// Set by the up button and cleared by CubeMoveUp after one unit of travel.
+	/// Set when a rise starts and cleared by CubeMoveUp once the cubes have covered rowHeight;
+	/// if more presses are queued the next rise starts in the same frame.
 	/// </summary>
 	bool isrun=false;
+	
+	/// <summary>
+	/// Distance every cube climbs for one press of the up button.
+	/// </summary>
+	const float rowHeight=1f;
+	
+	/// <summary>
+	/// Climb speed in units per second; 3 matches the old 0.05 per frame at 60 frames a second.
+	/// </summary>
+	float riseSpeed=3f;
+	
+	/// <summary>
+	/// Up presses that arrived while a rise was still running.
+	/// </summary>
+	int pendingRises=0;
 	
 	float moveLength=0;
 	void Start () {
@@ -23,7 +40,7 @@
 	
 	void Update () {
 		if(isrun){
-			CubeMoveUp();
+			CubeMoveUp(Time.deltaTime);
 		}
 	}
 	
@@ -39,9 +56,14 @@
 		
 		
 		if(GUI.Button(new Rect(110,0,100,100), "up")){
-			NewBottomLine();
-			FindCube();
-			isrun=true;
+			if(isrun){
+				// A rise is still running: remember the press instead of spawning a row that would
+				// overlap the one still climbing.
+				pendingRises++;
+			}
+			else{
+				StartRise();
+			}
 		}
 		
 		if(GUI.Button(new Rect(210,0,100,100), "fire")){
@@ -74,24 +96,46 @@
 	{
 	}
 	
+	/// <summary>
+	/// Begins one rise: spawns the new bottom row, snapshots the cubes and lets Update move them.
+	/// </summary>
+	void StartRise(){
+		NewBottomLine();
+		FindCube();
+		moveLength=0;
+		isrun=true;
+	}
+	
 	void FindCube(){
-		// Called after NewBottomLine, so the new row is in the snapshot; cubes spawned later are
-		// not moved.
+		// Called from StartRise after NewBottomLine, so the new row is in the snapshot; cubes
+		// spawned during a rise are not moved by it, but each queued rise takes a fresh snapshot.
 		allCube=GameObject.FindGameObjectsWithTag("cube");
 	}
 	
-	void CubeMoveUp(){
-		for(int i=0;i<allCube.Length;i++){
-			// Movement is per frame, not per second, so the climb speed depends on the frame rate.
-			allCube[i].transform.position+=new Vector3(0, 0.05f, 0);
+	void CubeMoveUp(float deltaTime){
+		// Movement is scaled by the frame time, so the climb speed does not depend on the frame
+		// rate. The last step is clipped so each rise covers exactly rowHeight.
+		float step=riseSpeed*deltaTime;
+		float remaining=rowHeight-moveLength;
+		bool finished=step>=remaining;
+		if(finished){
+			step=remaining;
 		}
 		
-		moveLength+=0.05f;
+		for(int i=0;i<allCube.Length;i++){
+			allCube[i].transform.position+=new Vector3(0, step, 0);
+		}
 		
-		// After about 20 frames the total reaches 1, and the counter resets for the next press.
-		if(moveLength>=1){
+		moveLength+=step;
+		
+		// The counter resets for the next rise; a queued press starts it straight away.
+		if(finished){
 			moveLength=0;
 			isrun=false;
+			if(pendingRises>0){
+				pendingRises--;
+				StartRise();
+			}
 		}
 	}
 
